A name label opened for a map object near the edge of the screen is placed at the object's projected position plus the style offset, even when that puts part or all of the label outside the view. The name is then cut off or cannot be read at all. I'd like an option, set per popup prefab, that keeps the whole label visible with a small adjustable margin from the edges. It should be off by default so that existing popups are placed as they are now. The label must still close under the same rules when its object drifts away.

The label's position today is one expression, written twice: the world position is projected through the camera, the style offset is added, and the result goes straight into `RectTr.anchoredPosition`. `Init` does this once and also stores the value in `startPos`. `Update` does it again every frame. Neither place asks whether the result fits on the canvas, so a perfectly valid object position can produce a label that is partly or wholly out of view.

The need is easy to see with numbers. I take a 1920 by 1080 canvas, a 300 by 60 label with an offset of (0, 60), a centred pivot, anchors at the bottom left and a scale of one. An object projected at (1900, 500) gets its label at (1900, 560). That label spans 1750 to 2050 horizontally, so its last 130 units fall outside the canvas and the end of a longer name is lost.

The top edge is worse, because the offset pushes the label upwards. An object at (960, 1050) is on screen, but its label lands at y 1110 and spans 1080 to 1140. Nothing of it can be seen, although as far as the code is concerned the popup is open and the node is registered in `currentOpen`.

The obvious remedy is to clamp the position just before it is written, but the closing rule stands in the way. `Update` compares `startPos` with `RectTr.anchoredPosition` and closes the label beyond a tenth of the screen width. If the written position is clamped, a label resting against an edge stops moving, the measured drift stays at zero, and it can sit there long after its object has gone.

So I separate two things that are currently the same value. `GetTargetPosition` returns the projected position plus the offset, wherever it falls. `GetLabelPosition` turns that target into the position actually shown. `startPos` and the drift check both work on the target, and only the transform receives the shifted value. With the object starting at x 1900 and a 1920 pixel wide screen, a camera move that takes it to x 2100 is a drift of 200 against a limit of 192, so the label closes just as it would without the option.

The option itself is a public field, `keepOnScreen`, which is false unless somebody ticks it in the inspector, with `screenMargin` beside it. I prefer that to new `NamePopupStyle` entries. Those are named keys of the data tree, existing style data probably has no value for a new one, and I would have to check what a missing key returns. A serialized field has a safe default on every prefab that already exists.

Off by default also matters for compatibility. Existing tests expect the label to sit exactly at the projected point plus (0, 60) and to measure 300 by 60. With the option off, `GetLabelPosition` returns its argument untouched, so the same sum reaches the transform and the drift check compares the same two numbers as before.

With the option on, the allowed range on each axis comes from the canvas size, the margin, the label size, the pivot and the anchor. In the first example the highest x is 1920 minus 10 minus 150, which is 1760, so the label spans 1610 to 1910 while y stays at 560. In the second, y is held at 1040 and the label spans 1010 to 1070, fully readable.

I don't want to rely on a centred pivot or bottom-left anchors, since both belong to the prefab. The reference point for `anchoredPosition` is the pivot's place between the two anchors, so I interpolate between `anchorMin` and `anchorMax` and multiply by the canvas size. I also multiply the label size by `localScale`, because `SetParent` keeps the world scale by default and a scaled canvas can leave the popup with a local scale other than one.

The bounds use the canvas rect rather than `Screen.width` and `Screen.height`. The range has to be in the units of `anchoredPosition`, and on a scaled canvas those are canvas units. The existing code writes screen pixels into that property, which is only exact at a canvas scale of one; I leave that alone, because changing it would move every label. The canvas size is read on each call, so resizing the window while a label is open needs nothing extra.

The label size in the calculation is the final `size`, not the current rect. The popup grows from zero width when it opens, and following the animated width would make a label near the edge slide inwards while it widens. The opening animation uses a `Berp` interpolation that probably overshoots a little, and the default margin of 10 gives some room for that. A larger overshoot could still touch the edge briefly, which I accept.

A label wider or taller than the space between the margins has no valid range: the lower bound ends up above the upper one. `Mathf.Clamp` would then pick one bound or the other depending on the input, and the label could jump between them. In that case I return the midpoint of the two bounds, which centres the label on the canvas on that axis. It overflows equally on both sides and stays put.

I considered putting the label on the other side of the object when it runs out of room, by reversing the offset. That would avoid the second example's side effect, where the label overlaps the object at y 1050. But it makes the label jump across the object while the camera pans, and it does nothing for the horizontal case, where the offset is zero. Shifting is continuous: at the right edge the label waits at 1760 and follows again as soon as the target drops below that. One limit remains: a point behind the camera still projects to a misleading position, as it does today, and with the option on that label could show up at an edge until it closes.

A test should pin down the default first: with the option off, a label near the edge still sits exactly at the projection plus the offset. With it on, a central object should give that same position, and objects near each of the four edges should give a rect inside the canvas by at least the margin. The case most worth having is a label held at an edge while the camera moves on past the drift limit, which must still close. A label larger than the canvas should end up centred on that axis.

@@ -4,7 +4,9 @@
  * NamePopupStyle provides the size, the screen offset and the colours; the static currentOpen
  * list, shared by all instances, stops a second label from opening for a node already shown. Init
  * places the popup, OnOpen widens it from zero, and Close runs the shrink animation in OnClose,
- * which removes the node from currentOpen and destroys the object.
+ * which removes the node from currentOpen and destroys the object. With keepOnScreen, which is off
+ * by default, a label that would cross the edge of the canvas is shifted back inside it; the drift
+ * is still measured on the position the label would have without that shift.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,10 +48,25 @@
     /// </summary>
     public static List<DataNode> currentOpen = new List<DataNode>();
 
+    /// <summary>
+    /// Set on the prefab: when true, the whole label stays inside the canvas even if its object is
+    /// close to an edge. When false, the label may be cut off by the edge.
+    /// </summary>
+    public bool keepOnScreen = false;
+    /// <summary>
+    /// Smallest distance, in canvas units, between the label and the edges of the canvas. Only used
+    /// with keepOnScreen.
+    /// </summary>
+    public float screenMargin = 10f;
+
     Style currentStyle;
     Vector2 size, delta;
     Vector3 worldPos;
     Camera cam;
+    /// <summary>
+    /// Main canvas, parent of the popup. Its size gives the limits used by keepOnScreen.
+    /// </summary>
+    RectTransform canvasTr;
     Vector2 startPos;
     /// <summary>
     /// Set by the first Close call so that repeated calls, such as those from Update every frame,
@@ -74,6 +91,7 @@
         currentOpen.Add(pDesc);
         RectTr = GetComponent<RectTransform>();
         RectTr.transform.SetParent(BaseApplication.GetInstance().MainCanvas.transform);
+        canvasTr = RectTr.parent as RectTransform;
 
         // Pour avoir toujours la popup derriere les facettes        
         RectTr.SetAsFirstSibling();
@@ -105,8 +123,10 @@
 
         // initialiser la position vers le node object 3D a qui on rajoute un l'offset
         worldPos = pDesc.MapObject.gameObject.transform.position;
-        // startPos keeps the first screen position as the reference for the drift check in Update.
-        RectTr.anchoredPosition = startPos = RectTransformUtility.WorldToScreenPoint(cam, worldPos) + delta;
+        // startPos keeps the first target position, before any shift by keepOnScreen, as the
+        // reference for the drift check in Update.
+        startPos = GetTargetPosition();
+        RectTr.anchoredPosition = GetLabelPosition(startPos);
         GetComponent<Button>().onClick.AddListener(Close);
     }
 
@@ -130,6 +150,54 @@
         catch { }
     }
 
+    /// <summary>
+    /// Projected position of the map object plus the style offset, wherever it falls, even outside
+    /// the screen.
+    /// </summary>
+    Vector2 GetTargetPosition()
+    {
+        return RectTransformUtility.WorldToScreenPoint(cam, worldPos) + delta;
+    }
+
+    /// <summary>
+    /// Position at which the label is really shown for the given target: the target itself, or the
+    /// nearest position that keeps the whole label inside the canvas when keepOnScreen is set.
+    /// </summary>
+    Vector2 GetLabelPosition(Vector2 pTarget)
+    {
+        if (!keepOnScreen)
+            return pTarget;
+
+        Vector2 lCanvasSize = canvasTr.rect.size;
+        // The final size is used, not the animated one, so that the label does not slide while it
+        // opens or closes.
+        Vector2 lLabelSize = Vector2.Scale(size, RectTr.localScale);
+        Vector2 lPivot = RectTr.pivot;
+
+        // anchoredPosition is relative to the point found at the pivot between the two anchors.
+        float lAnchorX = Mathf.Lerp(RectTr.anchorMin.x, RectTr.anchorMax.x, lPivot.x) * lCanvasSize.x;
+        float lAnchorY = Mathf.Lerp(RectTr.anchorMin.y, RectTr.anchorMax.y, lPivot.y) * lCanvasSize.y;
+
+        return new Vector2(
+            KeepInside(pTarget.x, lLabelSize.x, lPivot.x, lAnchorX, lCanvasSize.x),
+            KeepInside(pTarget.y, lLabelSize.y, lPivot.y, lAnchorY, lCanvasSize.y));
+    }
+
+    /// <summary>
+    /// Limits a position on one axis so that the label keeps screenMargin on both sides.
+    /// </summary>
+    float KeepInside(float pPos, float pLabelSize, float pPivot, float pAnchor, float pCanvasSize)
+    {
+        float lMin = screenMargin + pLabelSize * pPivot - pAnchor;
+        float lMax = pCanvasSize - screenMargin - pLabelSize * (1 - pPivot) - pAnchor;
+
+        // Not enough room for the label and its margins: it is centred on the canvas.
+        if (lMin > lMax)
+            return (lMin + lMax) * 0.5f;
+
+        return Mathf.Clamp(pPos, lMin, lMax);
+    }
+
     void Close()
     {
         if (close)
@@ -142,11 +210,13 @@
     {
         if (cam != null)
         {
-            RectTr.anchoredPosition = RectTransformUtility.WorldToScreenPoint(cam, worldPos) + delta;
-            // Closes once the label has moved more than a tenth of the screen width from startPos,
+            Vector2 lTarget = GetTargetPosition();
+            RectTr.anchoredPosition = GetLabelPosition(lTarget);
+            // Closes once the target has moved more than a tenth of the screen width from startPos,
             // compared as squared lengths: at 1920 pixels wide the limit is 192 pixels, 36864
-            // squared; it also closes when the map object is deactivated.
-            if ((startPos - RectTr.anchoredPosition).sqrMagnitude > Screen.width * 0.1f * (Screen.width * 0.1f) || !CurrentData.MapObject.gameObject.activeSelf)
+            // squared; it also closes when the map object is deactivated. The target is used and
+            // not the shown position, because a label held at an edge no longer moves.
+            if ((startPos - lTarget).sqrMagnitude > Screen.width * 0.1f * (Screen.width * 0.1f) || !CurrentData.MapObject.gameObject.activeSelf)
             {
                 Close();
             }
